The resend cooldown in the verification-code dialog is spelled out separately when the dialog opens, when a code request succeeds and on every timer tick. Each place works out the remaining time or locks the phone field and get-code button for itself, and the 60-second length is written both as a number and inside a label. A change to the wait or the wording can easily miss one of them. Please give the cooldown's length, remaining time and locked and unlocked appearance one definition each. Nothing the user sees may change, including the countdown numbers and when the controls unlock.

The cooldown has one source of truth, the expiry stored through NetManager for a phone and a type, but the panel interprets it in several places. OnShow fetches the phone, fetches the expiry and subtracts the current Unix time. OnTimeCall does the same three steps word for word. If the way the remainder is obtained ever changes, both copies have to change together, and nothing in the code ties them to each other.

The locked look is repeated even more. OnShow, the state "1" branch of OnTelCodeCallback and the else branch of OnTimeCall each disable m_ITxt_PhoneNumber, disable m_Btn_GetCode and write a "重新获取" label. Two of them build the label with string.Format, while the callback has the finished text "重新获取(60)" typed in. That literal must agree with the + 60 in the SetTelCodeTime call just above it. Someone who makes the wait 90 seconds by touching only the sum gets a button that says 60 and then jumps to a number near 89 on a later tick.

So there are three facts to name: how long the wait is, how many seconds are left, and how the two controls look in each state. I make the length a private constant, CODE_COOLDOWN, put the subtraction in GetCodeCooldown, and put the two appearances in LockGetCode and UnlockGetCode. The callback then uses the constant both for the stored expiry and for the first label, so those two can no longer drift apart.

The tempting shortcut is a single refresh method that computes the remainder, decides and paints, called from all three places. I don't want that, because the callers do not agree on the arithmetic. OnShow displays the plain remainder and acts only when it is above zero. OnTimeCall takes one more second off first and unlocks when the result is below zero. Having the callback simply call OnTimeCall would also be wrong, since the first label after a successful request would normally be 59 instead of 60. The shared part is the raw remainder and the painting; the decision stays with each caller.

Take an expiry of 100 and a current time of 60. Today OnShow gets 40, writes "重新获取(40)" and locks both controls; a tick at that same second subtracts one more and writes "重新获取(39)". With the helpers, GetCodeCooldown returns 40 in both cases, OnShow passes 40 to LockGetCode, and OnTimeCall passes 40 - 1, which is 39. The labels and the locked state come out identical.

The boundary deserves the same check. With the expiry at 100 and the time also 100, OnShow gets 0, which is not above zero, so it leaves the controls alone; the tick gets -1, enables both, writes "获取验证码" and stops the timer. At time 99 the tick gets 0 and still locks, showing 0. Both comparisons keep their operators and their operands, so neither edge moves. In particular OnShow must not start unlocking on a zero or negative remainder. That job belongs to the first tick, as the comment above m_Timer.Start() says, and I leave it there.

UnlockGetCode has just one caller, and on repetition alone it would not earn a method. I still pull it out because it is the exact counterpart of LockGetCode: the same two controls and the same title. With the two side by side, anyone who adds a third control to the lock sees at once where it has to be released. Stopping the timer stays in OnTimeCall, because it concerns the tick and not the appearance of the controls.

Two small details could change by accident. The constant is a long, so adding it to ToUnixTimeSeconds gives a long exactly as the literal does, and SetTelCodeTime receives the same type and value. Formatting 60 into the shared pattern gives "重新获取(60)", the same characters as the literal it replaces. The locking ticks now set the title after the interactable flags where they used to set it before; all of that happens within one call, so the user should see no difference. In the callback, storing the expiry still comes before the lock, and ReStart still comes after it.

Outside the panel nothing should notice. NotifyManager checks whether messageCodePanel is open and calls Open with its data, and that entry point is untouched. The constant and the helpers are all private, so nothing is added for other classes to depend on. The explanation of the subtraction now sits on OnShow's local calculation, so it moves with the calculation to GetCodeCooldown, worded so that it holds for both callers.

A test would pin down the numbers at each entry point. With 40 seconds left, opening shows 40 and a tick in the same second shows 39. With 1 second left, a tick shows 0 and stays locked; with 0 left, it unlocks and restores the label. After a state "1" reply the button reads 60 and the stored expiry is 60 seconds ahead. The panel needs its widgets and the real clock, so this probably has to be checked in a running scene.

@@ -96,6 +96,10 @@
     private MEventHandle m_EventHandle;
     private Timer m_Timer;
     private VerificationMessageData m_messageBoxData;
+    /// <summary>
+    /// Seconds to wait after a successful request before another code can be requested.
+    /// </summary>
+    private const long CODE_COOLDOWN = 60;
 
     public messageCodePanel() : base(EUILayer.Top, EUIRepelType.SameLayerAll, EUIRepelType.All)
     {
@@ -115,16 +119,10 @@
     {
         this.m_EventHandle = Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent);
         this.m_Timer = Timer.Create(OnTimeCall, 1f, -1, true, 1f);
-        string tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
-        long utime = Manager<NetManager>.Instance.GetTelCodeTime(tel, m_messageBoxData.type);
-        // Remaining seconds are the expiry minus the current time. For example, an expiry of 100
-        // at time 60 gives 40, which shows 40 on the button and locks both controls.
-        long ttime = utime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long ttime = GetCodeCooldown();
         if (ttime > 0)
         {
-            m_Btn_GetCode.Title.text = string.Format("重新获取({0})", ttime);
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            LockGetCode(ttime);
         }
         // The timer starts even when there is no cooldown. Its first tick then finds a negative
         // remainder, unlocks the controls and stops it.
@@ -254,6 +252,34 @@
         this.m_Txt_CancelText.text = cancelText;
     }
 
+    /// <summary>
+    /// Remaining seconds are the stored expiry minus the current time. For example, an expiry of
+    /// 100 at time 60 gives 40. The result is zero or negative once the cooldown is over.
+    /// </summary>
+    private long GetCodeCooldown()
+    {
+        string tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
+        long utime = Manager<NetManager>.Instance.GetTelCodeTime(tel, m_messageBoxData.type);
+        return utime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Locks the phone field and the get-code button, and shows the given seconds on the button.
+    /// </summary>
+    private void LockGetCode(long seconds)
+    {
+        m_ITxt_PhoneNumber.interactable = false;
+        m_Btn_GetCode.interactable = false;
+        m_Btn_GetCode.Title.text = string.Format("重新获取({0})", seconds);
+    }
+
+    private void UnlockGetCode()
+    {
+        m_ITxt_PhoneNumber.interactable = true;
+        m_Btn_GetCode.interactable = true;
+        m_Btn_GetCode.Title.text = "获取验证码";
+    }
+
     void OnConfirm(Action<string> callback)
     {
         this.m_SubmitCallback = callback;
@@ -286,10 +312,8 @@
             {
                 Manager<NotifyManager>.Instance.Tip(data["msg"]);
                 Manager<NetManager>.Instance.SetTel(m_messageBoxData.type, m_ITxt_PhoneNumber.text);
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, m_messageBoxData.type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
-                m_ITxt_PhoneNumber.interactable = false;
-                m_Btn_GetCode.interactable = false;
-                m_Btn_GetCode.Title.text = "重新获取(60)";
+                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, m_messageBoxData.type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + CODE_COOLDOWN);
+                LockGetCode(CODE_COOLDOWN);
                 this.m_Timer.ReStart();
             }
         }
@@ -302,22 +326,15 @@
     private void OnTimeCall()
     {
 
-        string tel = Manager<NetManager>.Instance.GetTel(m_messageBoxData.type);
-        long utime = Manager<NetManager>.Instance.GetTelCodeTime(tel, m_messageBoxData.type);
-        long ttime = utime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        ttime -= 1;
+        long ttime = GetCodeCooldown() - 1;
         if (ttime < 0)
         {
-            m_ITxt_PhoneNumber.interactable = true;
-            m_Btn_GetCode.interactable = true;
-            m_Btn_GetCode.Title.text = "获取验证码";
+            UnlockGetCode();
             this.m_Timer.Stop();
         }
         else
         {
-            m_Btn_GetCode.Title.text = string.Format("重新获取({0})", ttime);
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            LockGetCode(ttime);
         }
 
     }
